A group and channel preview is cleaned up only when the garbage collector finalizes it, so a closed settings screen can leave its preview uncleaned for an unpredictable time. Let whoever holds a preview dispose it for immediate cleanup; undisposed previews must still clean up as they do today.

GroupAndChannelPreview holds the group and channel previews that CreatePreview hands out, and its finalizer is the only thing that passes them to CleanupUtility.Cleanup. The cleanup therefore runs on the finalizer thread, at a moment nobody controls. The preview properties probably listen to receiver status, as they are meant to follow it, so until a collection happens an abandoned pair may keep reacting to changes for a screen that no longer exists.

I want the holder to be able to end the preview's life itself, and IDisposable is the platform's usual contract for that. Implementing it on the class leaves the IGroupAndChannelPreview interface alone, so existing code keeps compiling; a holder of the interface type reaches it with a cast to IDisposable or a using statement over that cast. Making the owning property track its previews and clean them would be the other route, but CreatePreview deliberately hands them over without observing them, and the owner has no idea when a screen is done. The finalizer stays as the safety net, with the same body.

The order matters: the channel preview is built over the group preview, so disposal cleans Channel first and Group second, just as the finalizer does. I am not certain that cleaning the same property twice is harmless, so an isDisposed flag makes a second call return early, and GC.SuppressFinalize keeps the finalizer from repeating the work. I call it after both cleanups, so that if one throws, the finalizer still gets its turn. Group and Channel keep returning the same objects after disposal, only cleaned. The comments that name the finalizer as the only cleaner need to change too.

Take a preview from CreatePreview(true). Today, casting it to IDisposable gives null and both properties wait for collection. With the change, the cast gives the preview, the first Dispose cleans Channel and then Group before returning, and a second Dispose does nothing. If nobody disposes it, the finalizer cleans both as before. A test should pin down the order, the harmless second call and that disposal takes effect without forcing a collection.

@@ -268,7 +268,7 @@
         /// True builds a GroupPropertyPreview and false a GroupPropertyPreviewFixed, both over the
         /// same channel status and band provider; the channel preview is built over whichever group
         /// preview was chosen. This class does not observe the previews, and
-        /// GroupAndChannelPreview's finalizer cleans them up.
+        /// GroupAndChannelPreview cleans them up when it is disposed or, failing that, finalized.
         /// </summary>
         public IGroupAndChannelPreview CreatePreview(bool isRelectedByBandChanged)
         {
@@ -546,10 +546,10 @@
     }
 
     /// <summary>
-    /// Holds a preview group and channel pair; both are required and are cleaned up only by the
-    /// finalizer.
+    /// Holds a preview group and channel pair; both are required and are cleaned up by Dispose, or
+    /// by the finalizer when the preview is never disposed.
     /// </summary>
-    internal class GroupAndChannelPreview : IGroupAndChannelPreview
+    internal class GroupAndChannelPreview : IGroupAndChannelPreview, IDisposable
     {
         public GroupAndChannelPreview(ISelectableDeviceProperty<IChannelPlanGroup> group, ISelectableDeviceProperty<IChannelPlanChannel> channel)
         {
@@ -568,13 +568,31 @@
         }
 
         /// <summary>
-        /// Runs on the finalizer thread when the preview is collected, cleaning the channel before
-        /// the group it was built over.
+        /// Runs on the finalizer thread when an undisposed preview is collected, cleaning the
+        /// channel before the group it was built over.
         /// </summary>
         ~GroupAndChannelPreview()
         {
             CleanupUtility.Cleanup(Channel);
             CleanupUtility.Cleanup(Group);
+        }
+
+        private bool isDisposed;
+
+        /// <summary>
+        /// Cleans up at once, in the finalizer's order; a repeated call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            isDisposed = true;
+            CleanupUtility.Cleanup(Channel);
+            CleanupUtility.Cleanup(Group);
+            GC.SuppressFinalize(this);
         }
 
         public ISelectableDeviceProperty<IChannelPlanGroup> Group { get; }
